Callers of the NMD writer must assemble each track themselves: settings, every record, then an end-of-track record whose tick they work out. Nothing helps a caller who leaves that last record out, and the track then runs into whatever is written next. Let a caller hand over a whole track at once and always get a properly ended one. Existing calls must keep producing the same bytes.

The header comment sets out the layout: each track is its settings, then data records, ending with an end-of-track record. The writer offers these as separate steps, so closing a track properly is entirely the caller's job. NMDAutoWriter does it by hand, calling WriteTrackInfo, WriteData for its data and WriteData once more for a track end it has built. If a caller forgets that last call, the settings of the next track follow directly after the last data record, and a reader that expects another record there probably misreads them.

I want one method, WriteTrack, that takes the settings and a sequence of elements and guarantees the ending. The obvious alternative is to have WriteTrackInfo or Close add the missing record. That would change what existing step-by-step calls put in the file, and those methods know nothing of the ticks that went before. A separate method leaves every present call alone, and it has the whole sequence in hand, so it can work out the end tick itself. It builds on WriteTrackInfo and WriteData, so the record format stays in one place. Both presumably pass their exceptions on to the caller already, so I add no further try block.

The end tick needs a rule. I take the highest tick in the sequence rather than that of the last element, because elements out of order would otherwise put the end before some of the data. Every element counts, even one of a type that WriteData might leave out, since it still marks a point in the caller's timeline. An empty sequence ends at tick 0. A sequence may also carry its own end-of-track record. After such a record WriteData returns early on TrackClosed, so the extra one I always pass at the end is simply ignored and no track gets two endings.

Take MIDI elements at ticks 240 and 480 with no end record. Written one by one today, they leave the track open after the record at 480. Through WriteTrack, the same two records are followed by an end-of-track record at tick 480. Now take elements at 240 and 960, where 960 is the end record, and a stray MIDI element at 990. The computed tick climbs to 990, but both the stray element and the added end are dropped, so the track still ends at 960, just as it does with separate WriteData calls.

A test should compare the bytes from WriteTrack with those from the separate calls for a sequence that has its own end. It should also check the added record for a sequence without one, for ticks out of order and for an empty sequence, and write two tracks in a row to show that the second starts cleanly. WriteTrack does not repair an earlier track that was left open through the separate calls; that remains with whoever uses them. The header comment should mention the new way in.

@@ -1,9 +1,11 @@
 /*
  * Writes the NMD layout that NMDReader reads: header string, version, file info, then for each
  * track its settings and data records ending with an end-of-track record. After that record,
- * WriteData ignores input until WriteTrackInfo starts the next track.
+ * WriteData ignores input until WriteTrackInfo starts the next track. WriteTrack writes a whole
+ * track in one call and makes sure that it is ended.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace NextMIDI110.File
@@ -60,6 +62,27 @@
             }
 
         }
+        /// <summary>
+        /// Writes one whole track: its settings, then the elements of data in the order given.
+        /// If none of them ends the track, an end-of-track record is added at the highest tick
+        /// found in data, or at tick 0 when data is empty.
+        /// </summary>
+        /// <param name="InfoData">Settings of the track.</param>
+        /// <param name="data">Elements of the track, with or without an end-of-track record.</param>
+        public void WriteTrack(NMDTrackInfo InfoData, IEnumerable<NMDFileElement> data) {
+            NMDFileElement trackend = new NMDFileElement { Tick = 0, NMDDataType = DataType_EOT };
+
+            WriteTrackInfo(InfoData);
+            foreach (NMDFileElement element in data) {
+                WriteData(element);
+                // Elements may be out of order, so the last one need not have the highest tick.
+                if (element.Tick > trackend.Tick) {
+                    trackend.Tick = element.Tick;
+                }
+            }
+            // WriteData ignores this record if data has already ended the track.
+            WriteData(trackend);
+        }
         public void WriteData(NMDFileElement data) {
             if (TrackClosed) {
                 return;
